Looking up a mission list assignment by id with a cancellation token returns its missions with nothing but an id and a name. A caller that wants their start times, locations, checklists or attachments has to look up every mission separately. Callers of the proxy class should be able to ask, in that one cancellable lookup, for the missions to carry the same fields a single mission lookup returns. This must be opt-in: existing calls keep sending the same selection and getting the same result. Exposing the choice on the service interface is a separate step.

The cancellable assignment lookup builds one fixed query. Inside the mission list it selects missions through a builder that asks for the id and the name only, and the comment above it admits the consequence: callers needing more fields must extend the builders, since unselected fields come back unset. A caller cannot do that from outside, because the builder is created and consumed inside the method. So the gap is not in the server query or the result type, but in the lack of any way to say how much of each mission is wanted.

The single mission lookup already holds the answer to what a complete mission looks like for this proxy. It selects description, activity, start time, attachments, supervisor, checklist, location and the rest in one long chain on the same builder type that the nested selection uses. That means the chain can be handed to the mission list builder as it stands. What prevents this today is only that it is written inline as an argument of the mission query.

I therefore want that chain in one private helper, used by the mission lookup and by the detailed variant of the assignment lookup. Copying it would be quicker, but the two selections would drift apart the first time somebody adds a mission field to one of them, and the promise that both return the same mission fields would quietly stop being true. The helper keeps the order of the calls, so the mission query should come out with the same text as before. It returns a new builder each time, because the With calls configure an instance and I do not want two queries sharing one.

For the choice itself I prefer a third overload with a boolean between the id and the token. Simply widening the existing cancellable lookup would be less code, but it would make every present caller pay for attachments, locations and tags on every mission in the list, whether they read them or not. An optional parameter on the existing method is not attractive either, since the proxy implements an interface and probably has to keep that exact signature. The existing overload keeps its signature and passes false to the new one, so calls with an id and a token bind as they do now.

The overload without a token could look like a substitute, since it selects all fields. It is not one: it passes a default token and so cannot be cancelled, and it leaves the data type filter unset where the cancellable lookup asks for DataListType.All. How deep its all-fields selection goes into nested missions is a matter for the generated builder, and I would not rest a feature on it. I leave its behaviour alone, but its comment speaks of a single cancellable overload with a narrower field set, which needs rewording once there are two and one of them selects considerably more.

Take an assignment whose list holds one mission with id 7, name "Night round" and a start time of 22:00. Today the lookup with an id and a token asks for id and name, so the mission comes back with 7 and "Night round" and its start time unset. After the change the same call goes through the new overload with false, builds the same id and name selection, and gives the same result. With true, the nested selection also asks for the start time, so 22:00 arrives in the same response, along with whatever location and checklist the mission has.

A few edges deserve thought. The detailed selection includes the deleted flag, which is useful because the assignment is requested with DataListType.All, and a caller may want to tell deleted missions apart. The mission selection does not reach back to mission lists, so nesting it introduces no cycle. An assignment with no missions is unaffected by the flag, and the fields on the assignment, the mission list itself and the users do not depend on it.

The schedule view model exposes the proxy as IWfmProxyService, so code holding that type cannot reach the new overload until the interface declares it. I keep that apart, because any other implementer of the interface, such as a test double, would have to follow. Until then the overload is usable on the proxy class and from its other partial parts, which already call the two existing assignment lookups.

A test should pin the query text more than the data. With false, the missions selection should contain only id and name, and the text should match what the two-argument call sends. With true, the fields under missions should match those the mission lookup requests. The mission lookup's own text should be compared with its present form, since moving a long chain is where a field could get lost.

@@ -24,7 +24,7 @@
             // The id filter is the only argument given. The eight nulls leave the other filters
             // unset, and DataListType.All is passed as the final argument.
             var queryBuilder = new WfmAppSchemaQueryBuilder()
-                .WithMissions(new MissionTypeQueryBuilder().WithId().WithName().WithDescription().WithActivity().WithBreakCategory().WithStartTime().WithAttachments(new MediaReportOutputPairQueryBuilder().WithMediaId().WithMediaType().WithName()).WithPrQrCode().WithNfc().WithCreatedAt().WithCreatedBy().WithUpdatedAt().WithUpdatedBy().WithDuration().WithDeletedAt().WithDeletedBy().WithIsDeleted().WithTags().WithSupervisorUser(new WfmUserTypeQueryBuilder().WithId().WithName().WithUserId()).WithSupervisorId().WithNfcCollection().WithPrQrCodeCollection().WithChecklist(new CheckListTypeQueryBuilder().WithId().WithName()).WithLocation(new LocationOutputPairQueryBuilder().WithLatitude().WithLongitude()).WithLocationCollection(new LocationTypeQueryBuilder().WithId().WithName().WithDescription().WithLocation(new LocationOutputPairQueryBuilder().WithLatitude().WithLongitude())).WithOrgId(), documentId, null, null, null, null, null, null, null, null, DataListType.All);
+                .WithMissions(CreateMissionDetailsBuilder(), documentId, null, null, null, null, null, null, null, null, DataListType.All);
 
             // Indented formatting only affects how the query text is laid out, not which fields
             // are selected.
@@ -39,14 +39,36 @@
         }
 
         /// <summary>
+        /// Creates the mission selection shared by the mission lookup and the detailed mission
+        /// list assignment lookup
+        /// </summary>
+        /// <returns></returns>
+        private static MissionTypeQueryBuilder CreateMissionDetailsBuilder()
+        {
+            // A new builder is returned on every call, so no two queries share one.
+            return new MissionTypeQueryBuilder()
+                .WithId().WithName().WithDescription().WithActivity().WithBreakCategory().WithStartTime()
+                .WithAttachments(new MediaReportOutputPairQueryBuilder().WithMediaId().WithMediaType().WithName())
+                .WithPrQrCode().WithNfc()
+                .WithCreatedAt().WithCreatedBy().WithUpdatedAt().WithUpdatedBy().WithDuration()
+                .WithDeletedAt().WithDeletedBy().WithIsDeleted().WithTags()
+                .WithSupervisorUser(new WfmUserTypeQueryBuilder().WithId().WithName().WithUserId())
+                .WithSupervisorId().WithNfcCollection().WithPrQrCodeCollection()
+                .WithChecklist(new CheckListTypeQueryBuilder().WithId().WithName())
+                .WithLocation(new LocationOutputPairQueryBuilder().WithLatitude().WithLongitude())
+                .WithLocationCollection(new LocationTypeQueryBuilder().WithId().WithName().WithDescription().WithLocation(new LocationOutputPairQueryBuilder().WithLatitude().WithLongitude()))
+                .WithOrgId();
+        }
+
+        /// <summary>
         /// Gets a mission list assignment
         /// </summary>
         /// <param name="documentId"></param>
         /// <returns></returns>
         public async Task<IMissionListAssignmentType> GetMissionListAssignmentAsync(object documentId)
         {
-            // Every field is selected, and include is left null, unlike the cancellable overload,
-            // which asks for DataListType.All and a narrower field set. This overload also
+            // Every field is selected, and include is left null, unlike the cancellable overloads,
+            // which ask for DataListType.All and name their fields one by one. This overload also
             // cannot be cancelled, because it passes default(CancellationToken).
             var queryBuilder = new WfmAppSchemaQueryBuilder().WithMissionListAssignments(new MissionListAssignmentTypeQueryBuilder().WithAllFields(), id: documentId);
 
@@ -67,10 +89,28 @@
         /// <returns></returns>
         public async Task<IMissionListAssignmentType> GetMissionListAssignmentAsync(object documentId, CancellationToken cT)
         {
-            // Only ids and names are selected for nested mission lists, missions and users.
-            // Callers needing more fields on those must extend these builders, since unselected
-            // fields come back unset.
-            var queryBuilder = new WfmAppSchemaQueryBuilder().WithMissionListAssignments(new MissionListAssignmentTypeQueryBuilder().WithId().WithMissionList(new MissionListTypeQueryBuilder().WithId().WithName().WithMissions(new MissionTypeQueryBuilder().WithId().WithName())).WithMissionListId().WithCreatedAt().WithCreatedBy().WithDeletedBy().WithOrgId().WithUsers(new WfmUserTypeQueryBuilder().WithId().WithName().WithMissionId().WithUserId()).WithUserId().WithIsDeleted().WithIsAllDay().WithStartTime().WithEndTime(), id: documentId, dataType: DataListType.All);
+            // The missions in the list carry only their id and name here.
+            return await GetMissionListAssignmentAsync(documentId, false, cT);
+        }
+
+        /// <summary>
+        /// Gets a mission list assignment, optionally with the details of its missions
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="includeMissionDetails">True to select the same mission fields as the mission lookup, false for ids and names only</param>
+        /// <param name="cT"></param>
+        /// <returns></returns>
+        public async Task<IMissionListAssignmentType> GetMissionListAssignmentAsync(object documentId, bool includeMissionDetails, CancellationToken cT)
+        {
+            // The details are fetched for every mission in the list, so they are only selected
+            // on request. Unselected fields come back unset.
+            var missionBuilder = includeMissionDetails
+                ? CreateMissionDetailsBuilder()
+                : new MissionTypeQueryBuilder().WithId().WithName();
+
+            // The nested mission list and users always get the same few fields. Callers needing
+            // more on those must extend these builders.
+            var queryBuilder = new WfmAppSchemaQueryBuilder().WithMissionListAssignments(new MissionListAssignmentTypeQueryBuilder().WithId().WithMissionList(new MissionListTypeQueryBuilder().WithId().WithName().WithMissions(missionBuilder)).WithMissionListId().WithCreatedAt().WithCreatedBy().WithDeletedBy().WithOrgId().WithUsers(new WfmUserTypeQueryBuilder().WithId().WithName().WithMissionId().WithUserId()).WithUserId().WithIsDeleted().WithIsAllDay().WithStartTime().WithEndTime(), id: documentId, dataType: DataListType.All);
 
             var queryString = queryBuilder.Build(Formatting.Indented);
 
